Reading a Maven index costs far more per value than it should. Each flag byte and number is its own small read of the decompressing stream, and each string passes through several temporary buffers before it is decoded. An index holds a great many short values, so this adds up. The header timestamp also comes from a single read, so a valid index is rejected if those eight bytes arrive in pieces.

Make reading cheap and the header tolerant of short reads. Documents, Timestamp and the reporting of truncated input must not change. PercentComplete may run slightly ahead, and damaged compressed data may be reported some records sooner.

The format is a long run of tiny values: a flags byte, a two-byte name length, the name, a four-byte value length, the value, and then the same again for the next field. The present helpers turn each of those pieces into at least one call on the GZipStream. ReadField calls ReadByte on the stream for the flags, ReadUInt16 and ReadInt32 go through ReadFully, and ReadBytes runs its own loop for the text.

ReadBytes is the most wasteful of them. For every non-empty string it allocates a chunk array sized to the string, up to 81920 bytes, a MemoryStream with a backing array of the same size, and then the array that ToArray returns. The bytes are copied from chunk to memory stream and again into the result, and only then does Encoding.UTF8.GetString see them. For a one-character field name that is a lot of machinery around a single byte.

There is also a plain defect beside this. The comment on ReadFully says that a GZipStream read may return fewer bytes than asked for, and ReadUInt16 and ReadInt32 respect that. ReadInt64 does not: it calls Read once for eight bytes and throws EndOfStreamException if it gets fewer. ReadHeader uses it for the timestamp, so a perfectly good index can fail there purely because of how the data is delivered.

I could fix ReadInt64 alone by sending it through ReadFully, and I could put a BufferedStream around the GZipStream to make the small reads cheaper. That leaves the string path as it is, though, with its three arrays per value, and it adds one more copy underneath. Since the helpers are private and all feed from the same stream, it is cleaner to give the class one window of decompressed bytes and have every helper consume from it.

The window is a 32768-byte array with two indexes, one for the next unread byte and one for the end of the valid data. One method guarantees that a requested number of bytes is present, and it becomes the only place that reads the decompressing stream. A second method consumes that many bytes and returns where they start, so numbers and strings can be decoded in place. The eight-byte scratch buffer then has no purpose, but the rule about decoding before the next numeric read carries over to the window, where it covers every read.

The case that needs care is a value that straddles two fills. If three unread bytes sit at index 32765 and a 20-byte value is wanted, those three bytes move to the front and the stream is asked for up to 32765 more behind them. Buffer.BlockCopy handles overlapping ranges correctly, so the move is safe even when most of the window is still unread. The fill keeps looping until the request is met or the stream returns nothing, and that loop is what cures the timestamp problem.

Take a header whose timestamp is 1000, stored as six zero bytes followed by 03 E8, and suppose the stream hands over five of the eight bytes first. Today bytesRead is 5, the check against 8 fails and EndOfStreamException comes out. With the window, the fill reads again, gets the other three, and the value decodes to 1000, which is one second after the epoch.

For an ordinary field, take the name u with the value org.x|lib|1.0|NA|jar, which is 20 bytes. Today that takes at least five reads of the stream: flags, name length, name, value length and value. When the field is already in the window, the new path makes none, and the only allocations in those helpers are the two strings themselves. The decoded text is identical, because the same UTF-8 decoder sees the same bytes.

A value can be longer than the window, so the long path has to stay. I collect such a value in a MemoryStream one window at a time: 70000 bytes arrive as 32768, 32768 and 4464. Decoding happens once, after all the bytes are together, so a multi-byte character split between two pieces still comes out whole. The memory also keeps growing only as data really arrives, as it does now, so a damaged length prefix does not cause one huge allocation up front.

Truncation needs the same outcome as today. When a value claims 20 bytes and only 12 remain, the present loop consumes the 12 and then throws. If the new code threw and left those 12 in the window, a later ReadDocument call could take them for a field count. So a request that cannot be met discards whatever is left before it throws EndOfStreamException, and the reader stands at the end of the input just as it does now.

The single-byte read must return -1 at the end rather than throw. ReadHeader compares the result with MAGIC_NUMBER, so an empty decompressed stream gives the "Invalid Maven index." InvalidDataException today and has to keep giving it. In ReadField a -1 is taken as flags, and the name length read right after it throws EndOfStreamException, which also stays true.

Reading ahead has two effects that a caller can notice. PercentComplete is computed from the compressed position, so data sitting in the window already counts as done and the figure can reach 100 while the last records are still to be returned. And if the compressed data is damaged, the GZipStream may throw while the window is being filled, before intact records from the same stretch are handed out. Neither changes the type of exception or the content of a record, and a window of this size keeps both effects small.

Dispose needs a small companion. It closes the GZipStream, and reads after that point go to a closed stream. With a window there could still be unread bytes, so a record might be served from an input that is already closed. Emptying the window after the stream is disposed sends the next read back to the closed stream, as happens today. The header comment and the field comments also describe the shared scratch buffer, so they have to describe the window instead.

Tests should feed the reader an index whose decompressed size is well over 32768 bytes and compare every field with what was written, so that values land across a fill boundary. I would add a value of exactly 32768 bytes, one of 32769, and a 70000-byte value containing multi-byte characters. A truncated value should throw EndOfStreamException, and the following ReadDocument call should return null. The short-read header is harder to force through a real GZipStream, since delivery depends on the platform; an input stream that returns one byte per read is probably the closest approximation.

@@ -3,7 +3,8 @@
  * constructor wraps the given stream in a GZipStream and reads the header at once, so a bad magic
  * byte makes construction throw and Timestamp is set before any record is read. Each ReadDocument
  * call reads a big-endian field count and then that many fields through the private helpers. All
- * of these helpers share the decompressing stream and one 8-byte scratch buffer. Callers loop on
+ * of these helpers take their bytes from one window, which is filled from the decompressing
+ * stream in large blocks and so runs ahead of the record being read. Callers loop on
  * ReadDocument until it returns null, and can poll PercentComplete against the compressed input
  * meanwhile.
  */
@@ -27,17 +28,23 @@
         private const int F_TOKENIZED = 2;
         private const byte MAGIC_NUMBER = 1;
         /// <summary>
-        /// All reads go through stream, the decompressing wrapper; baseStream is the compressed
+        /// Size in bytes of the window; a string that fits into it is decoded in place.
+        /// </summary>
+        private const int WINDOW_SIZE = 32768;
+        /// <summary>
+        /// Only Fill reads from stream, the decompressing wrapper; baseStream is the compressed
         /// input and is used only for progress.
         /// </summary>
         private System.IO.Stream stream;
         private System.IO.Stream baseStream;
         private long streamLength;
         /// <summary>
-        /// ReadUInt16, ReadInt32 and ReadInt64 share this scratch buffer, so each value must be
-        /// decoded before the next numeric read overwrites it.
-        /// </summary>
-        private byte[] buffer = new byte[8];
+        /// Decompressed bytes read ahead of need; those from windowPosition up to, but not
+        /// including, windowEnd are still unread.
+        /// </summary>
+        private byte[] window = new byte[WINDOW_SIZE];
+        private int windowPosition;
+        private int windowEnd;
         #endregion
         #region public
         public MavenIndexReader(System.IO.Stream stream)
@@ -59,7 +66,8 @@
             get
             {
                 // Progress is measured on the compressed position, because the decompressed size
-                // is not known; for example, position 512 of a 2048-byte input gives 25.
+                // is not known; for example, position 512 of a 2048-byte input gives 25. Bytes
+                // waiting in the window count as done, so 100 can come before the last record.
                 return (int)((double)this.baseStream.Position / (double)this.streamLength * 100.0);
             }
         }
@@ -130,12 +138,14 @@
             // Disposing the GZipStream also disposes the wrapped input, because it was created
             // without leaveOpen.
             this.stream.Dispose();
+            // Unread bytes are dropped, so no record is served from a closed input.
+            this.windowPosition = this.windowEnd;
         }
         #endregion
         #region helpers
         private DateTime ReadHeader()
         {
-            int magicNumber = this.stream.ReadByte();
+            int magicNumber = this.ReadByte();
             if (magicNumber != MAGIC_NUMBER)
                 throw new InvalidDataException("Invalid Maven index.");
             long millis = this.ReadInt64();
@@ -149,7 +159,7 @@
             Field.Index index = Field.Index.NO;
             // Flags 7 give an analyzed, stored field and flags 5 a not-analyzed, stored one;
             // without the indexed bit, the tokenized bit is ignored and the field is not indexed.
-            int flags = this.stream.ReadByte();
+            int flags = this.ReadByte();
             if ((flags & F_INDEXED) != 0)
             {
                 bool tokenized = (flags & F_TOKENIZED) != 0;
@@ -165,90 +175,112 @@
 
         private string ReadShortString()
         {
-            int length = (int)this.ReadUInt16();
+            return this.ReadUtf8String((int)this.ReadUInt16());
+        }
+
+        private string ReadLongString()
+        {
+            return this.ReadUtf8String(this.ReadInt32());
+        }
+
+        private string ReadUtf8String(int length)
+        {
             // A zero length gives an empty string and reads nothing more.
             if (length <= 0)
                 return string.Empty;
-            byte[] buffer = this.ReadBytes(length);
-            return Encoding.UTF8.GetString(buffer);
-        }
-
-        private string ReadLongString()
-        {
-            int length = this.ReadInt32();
-            if (length <= 0)
-                return string.Empty;
-            byte[] buffer = this.ReadBytes(length);
-            return Encoding.UTF8.GetString(buffer);
-        }
-
-        private byte[] ReadBytes(int length)
-        {
-            const int chunkSize = 81920;
-            // Data is copied in chunks of at most 81920 bytes; sizing the chunk to the length
-            // keeps short strings from allocating a full chunk.
-            byte[] chunk = new byte[Math.Min(length, chunkSize)];
-            using (MemoryStream memory = new MemoryStream(chunk.Length))
+            if (length <= WINDOW_SIZE)
+            {
+                int start = this.Take(length);
+                return Encoding.UTF8.GetString(this.window, start, length);
+            }
+            // A longer value is collected one window at a time and decoded once at the end, so
+            // a character split between two windows stays whole.
+            using (MemoryStream memory = new MemoryStream(WINDOW_SIZE))
             {
                 int remaining = length;
                 while (remaining > 0)
                 {
-                    int read = this.stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-                    // A read of zero before all bytes have arrived means the input ended partway
-                    // through a value.
-                    if (read <= 0)
-                        throw new EndOfStreamException();
-                    memory.Write(chunk, 0, read);
-                    remaining -= read;
+                    int count = Math.Min(remaining, WINDOW_SIZE);
+                    int start = this.Take(count);
+                    memory.Write(this.window, start, count);
+                    remaining -= count;
                 }
-                return memory.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Loops because a GZipStream read may return fewer bytes than asked for; returns the count
-        /// it got, which callers compare with what they need.
-        /// </summary>
-        private int ReadFully(byte[] buffer, int count)
-        {
-            int total = 0;
-            while (total < count)
-            {
-                int read = this.stream.Read(buffer, total, count - total);
+                return Encoding.UTF8.GetString(memory.GetBuffer(), 0, (int)memory.Length);
+            }
+        }
+
+        /// <summary>
+        /// Makes at least count unread bytes available, where count is at most WINDOW_SIZE;
+        /// returns false when the input ends first.
+        /// </summary>
+        private bool Fill(int count)
+        {
+            int available = this.windowEnd - this.windowPosition;
+            if (available >= count)
+                return true;
+            // The unread bytes move to the front, so a value that straddles two reads ends up in
+            // one piece.
+            Buffer.BlockCopy(this.window, this.windowPosition, this.window, 0, available);
+            this.windowPosition = 0;
+            this.windowEnd = available;
+            // Loops because a GZipStream read may return fewer bytes than asked for.
+            while (this.windowEnd < count)
+            {
+                int read = this.stream.Read(this.window, this.windowEnd, WINDOW_SIZE - this.windowEnd);
                 if (read <= 0)
-                    break;
-                total += read;
-            }
-            return total;
+                    return false;
+                this.windowEnd += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes count bytes and returns the index in the window at which they start; they
+        /// must be decoded before the next call, which may move or overwrite them.
+        /// </summary>
+        private int Take(int count)
+        {
+            if (!this.Fill(count))
+            {
+                // The input ended partway through a value; its remains are dropped so that they
+                // are not taken for the start of another record.
+                this.windowPosition = this.windowEnd;
+                throw new EndOfStreamException();
+            }
+            int start = this.windowPosition;
+            this.windowPosition += count;
+            return start;
+        }
+
+        private int ReadByte()
+        {
+            // Like Stream.ReadByte, gives -1 at the end of the input.
+            if (!this.Fill(1))
+                return -1;
+            return (int)this.window[this.windowPosition++];
         }
 
         private ushort ReadUInt16()
         {
-            byte[] buffer = this.buffer;
-            int bytesRead = this.ReadFully(buffer, 2);
-            if (bytesRead < 2)
-                throw new EndOfStreamException();
+            int start = this.Take(2);
             // Big-endian: bytes 0x01 0x02 give 258.
-            return (ushort)((int)buffer[0] << 8 | (int)buffer[1]);
+            return (ushort)((int)this.window[start] << 8 | (int)this.window[start + 1]);
         }
 
         private int ReadInt32()
         {
-            byte[] buffer = this.buffer;
-            int bytesRead = this.ReadFully(buffer, 4);
-            if (bytesRead < 4)
-                throw new EndOfStreamException();
+            int start = this.Take(4);
             // Also big-endian, so bytes 00 00 01 00 give 256.
-            return (int)buffer[0] << 24 | (int)buffer[1] << 16 | (int)buffer[2] << 8 | (int)buffer[3];
+            return (int)this.window[start] << 24 | (int)this.window[start + 1] << 16 | (int)this.window[start + 2] << 8 | (int)this.window[start + 3];
         }
 
         private long ReadInt64()
         {
-            byte[] buffer = this.buffer;
-            int bytesRead = this.stream.Read(buffer, 0, 8);
-            if (bytesRead < 8)
-                throw new EndOfStreamException();
-            return (long)buffer[0] << 56 | (long)buffer[1] << 48 | (long)buffer[2] << 40 | (long)buffer[3] << 32 | (long)buffer[4] << 24 | (long)buffer[5] << 16 | (long)buffer[6] << 8 | (long)buffer[7];
+            int start = this.Take(8);
+            long value = 0L;
+            for (int index = 0; index < 8; ++index)
+                value = value << 8 | (long)this.window[start + index];
+            return value;
         }
         #endregion
     }
